A quoted overlord argument value cannot contain a quote character. The token ends at the first quote after the opening one, so an argument such as --name="say ""hi""" is rejected because text is left over. Callers who need such values should be able to opt in to reading a doubled quote inside a quoted token as one literal quote. They also need a way to get the plain text of a value, without its surrounding quotes and with doubled quotes reduced to one. Parsing without the opt-in must give exactly today's results, including the rejections.

FindPart treats a token that starts with a quote as running to the next quote, whatever follows that quote. The loop condition is simply that the current character is not a quote, so a literal quote inside a quoted token cannot be expressed at all. Parse builds on this: it takes the key, then the separator, then the value, and it rejects input that leaves text over. A value with an embedded quote therefore ends too early, and its remainder makes the whole argument invalid.

Take --name="say ""hi""" as input. The key is --name and the separator is the equals sign. FindPart then returns "say " with its two quotes as the value, because the first quote after the opening one ends the token. What remains is "hi""", so Parse throws. With the opt-in, the loop sees that the quote after "say " is followed by another quote, keeps both and goes on. After hi there are three quotes: the first two form a pair and the third closes the token. The value is then the complete "say ""hi""", and nothing is left over.

I choose the doubled quote as the escape, not a backslash. Values here may well be Windows paths, and --dir="C:\jobs\" is a reasonable argument that parses today with "C:\jobs\" as its value. If a backslash escaped the next quote, that closing quote would become literal text and the token would never close. With doubled quotes, the path gives the same value whether the opt-in is used or not, because its last quote has no quote after it.

The new reading has to be optional. FindPart is also used by OverlordCommand to split command lines, and there two adjacent quotes currently end one token and leave the rest for the next step. Changing that silently could shift how existing command lines are split. FindPart therefore gets an allowDoubledQuotes parameter that defaults to false, so the existing calls with two arguments compile and behave as they do now. When the flag is false, the new loop condition reduces to the old one.

For Parse I prefer a second overload to an optional parameter. Parse is public, and keeping the signature with one string intact means that any code passing it as a delegate still compiles. That method just forwards with false, so input that leaves text over is still rejected there. The overload passes the flag to both FindPart calls, because a quoted key goes through the same tokenizer, and it would be odd if the same notation worked on one side of the separator only.

FindPart must return the raw token with both quotes of each pair, not the reduced text. Parse removes the value from the command by value.Length, so a token that is shorter than the text it was read from would leave characters behind and cause a false rejection. Keeping the raw form also means that Value still holds what was written, including its quotes, as it does today.

That leaves the caller with a value that still needs decoding, so the class should offer the decoded text as well. I add a read-only UnquotedValue property, which strips the enclosing quotes and replaces each doubled quote with a single one. For the first example it gives say "hi", and for the path it gives C:\jobs\. It needs no record of which mode was used, because a closed quoted token read without the opt-in has no quotes inside it, so the replacement finds nothing to change.

Unclosed quotes need care. FindPart accepts a token without a closing quote and returns the rest of the string, and I keep that in both modes. With the opt-in, --name="abc"" is such a case: the last two quotes form a pair, so the token never closes and the value is "abc"" with three quotes. Without the opt-in, the same input gives "abc" and one quote left over, so it is still rejected. Checking only the first and last character would wrongly take the three-quote value for a closed token.

The property therefore also checks that the number of quotes is even. A closed token has its opening quote, its closing quote and any number of pairs, while an unclosed one has the opening quote and pairs only. An unclosed value is returned as it stands, and so is a value that does not start with a quote. Value has a public setter and can be null, in which case the property returns null as well. A lone quote has an odd count, so the Substring call never gets a negative length.

The empty value "" must keep working with the opt-in. After the opening quote, the loop finds a quote with nothing, or a space, after it, so that quote closes the token and UnquotedValue is an empty string. Four quotes in a row are the opening quote, one pair and the closing quote, which gives a single quote as the text.

Tests should pin down that the first example throws through the existing Parse, and that it yields the full raw value and say "hi" with the opt-in. They should also cover the path ending in a backslash, the empty quoted value, four quotes, and the unclosed "abc"" returned unchanged. One more case should confirm that FindPart called with two arguments still stops at the first quote of a pair.

@@ -2,7 +2,8 @@
  * Holds one parsed argument of an Overlord command line as a key, the separator text that followed
  * it, and a value. FindPart is the shared tokenizer that OverlordCommand also uses to split its
  * command name and arguments. Parse reads exactly one argument and rejects input that leaves text
- * over.
+ * over. Both can optionally read "" inside a quoted token as one literal quote. UnquotedValue gives
+ * the plain text of the value.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,18 @@
         /// </summary>
         public OverlordCommandArgument Parse(string command)
         {
+            return Parse(command, false);
+        }
+
+        /// <summary>
+        /// Parses like Parse(string), but when allowDoubledQuotes is set, two quotes in a row inside
+        /// a quoted key or value stand for one literal quote instead of ending the token. ArgumentKey
+        /// and Value keep the quotes as written; UnquotedValue gives the plain text of the value.
+        /// </summary>
+        public OverlordCommandArgument Parse(string command, bool allowDoubledQuotes)
+        {
             OverlordCommandArgument arg = new OverlordCommandArgument();
-            var part = FindPart(command, new[] { ' ', '=' });
+            var part = FindPart(command, new[] { ' ', '=' }, allowDoubledQuotes);
             arg.ArgumentKey = part;
             // When the input starts with '=' or a space, the key is empty, nothing is removed, and
             // the blank-key check below throws.
@@ -37,7 +48,7 @@
                 {
                     arg.Separator = command[0].ToString();
                     command = command.Remove(0, 1);
-                    value = FindPart(command, new[] { ' '});
+                    value = FindPart(command, new[] { ' '}, allowDoubledQuotes);
                     arg.Value = value;
                     command = command.Remove(0, value.Length);
                 }
@@ -57,9 +68,11 @@
         /// Returns the leading token up to the first separator character; a token starting with '"'
         /// runs through the closing quote with both quotes kept, ignoring separators inside, so
         /// "\"a b\" c" gives "\"a b\"", and an unclosed quote returns the rest of the string. Empty
-        /// or whitespace-only input gives an empty string.
+        /// or whitespace-only input gives an empty string. With allowDoubledQuotes, a quote directly
+        /// followed by another one does not close the token. Both are kept in the result, so its
+        /// length always matches the text that was read.
         /// </summary>
-        internal static string FindPart(string command, char[] separator)
+        internal static string FindPart(string command, char[] separator, bool allowDoubledQuotes = false)
         {
             if (string.IsNullOrWhiteSpace(command))
             {
@@ -71,8 +84,15 @@
             {
                 int i = 0;
                 result += command[i++];
-                while (i < command.Length && command[i] != '"')
+                while (i < command.Length &&
+                      (command[i] != '"' ||
+                       (allowDoubledQuotes && i + 1 < command.Length && command[i + 1] == '"')))
                 {
+                    if (command[i] == '"')
+                    {
+                        // First quote of a doubled pair; the second one is added below.
+                        result += command[i++];
+                    }
                     result += command[i++];
                 }
                 if (i < command.Length)
@@ -98,5 +118,35 @@
         /// </summary>
         public string Separator { get; set; } = string.Empty;
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The plain text of Value: the enclosing quotes are dropped and each doubled quote between
+        /// them becomes one. A value that does not start with '"', or whose closing quote is
+        /// missing, is returned as it stands.
+        /// </summary>
+        public string UnquotedValue
+        {
+            get
+            {
+                if (!IsClosedQuotedToken(Value))
+                {
+                    return Value;
+                }
+
+                return Value.Substring(1, Value.Length - 2).Replace("\"\"", "\"");
+            }
+        }
+
+        /// <summary>
+        /// The quotes of a closed token come in pairs, while an unclosed token such as "\"abc\"\""
+        /// has an odd number of them even though it ends with a quote.
+        /// </summary>
+        private static bool IsClosedQuotedToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) &&
+                   token[0] == '"' &&
+                   token[token.Length - 1] == '"' &&
+                   token.Count(c => c == '"') % 2 == 0;
+        }
     }
 }
